The cart reported when picking work is assigned to a user cannot always be trusted. A single pick ticket whose cart is set only on its raw lines comes back with no cart, while a batch in the same state reports one. In a batch, the cart id and the label can belong to two different carts. A cart type without compartments can make the whole assignment throw. Single tickets and batches should follow the same cart rules, id and label must always describe one cart, and a cart type without compartments should give zero rows and columns.

The response carries one cart, made of CartId and CartLabel, plus a grid made of Rows and Cols. A picker reads these as one statement about one physical thing, so they have to agree with each other. At present they are put together from several independent expressions, and those expressions can disagree or, for the grid, fail.

The first gap is the single ticket. Both paths look for the first parsed line with a CartId and copy its id and label into batchCartId and batchCartLabel. When no parsed line has one, the response falls back to preAssignedLine, but that is only looked up when batchId2 has a value. For a single ticket it is null by construction, so the cart set on the raw line is ignored. The comment next to the lookup admits this, while the header comment promises the raw-line fallback without any such restriction.

Take a single ticket whose parsed lines have no cart and whose raw line has CurrentCartId 7 with a cart labelled C-07. Under the present lines preAssignedLine is null, so CartId is null and CartLabel is empty. The same raw line inside a batch gives 7 and C-07. Nothing in these lines gives a reason for the difference. With the new rule the single ticket also gives 7 and C-07.

The second gap is subtler. CartId falls back when batchCartId is null, but CartLabel falls back when batchCartLabel is empty, and those are two different conditions. If a parsed line has an id and no label, the id stays with the parsed line while the label comes from whatever raw line happens to be first with a cart. Nothing checks that this raw line refers to the same cart.

An example for a batch: the first parsed line with a cart has CartId 7 and an empty label, the first raw line with a cart has CurrentCartId 9 labelled C-09, and a later raw line has CurrentCartId 7 labelled C-07. Today the response says CartId 7 and CartLabel C-09, which sends the picker to the wrong cart. Under the new lines the id is settled as 7 first, only lines of cart 7 may supply the label, and the result is 7 and C-07. If no line knows a label for cart 7, the label is empty, which is honest where a foreign label is not.

So I want one function that decides the cart as a pair. ResolveServedCart chooses the id, parsed lines first and raw lines second, which is the precedence that already applies to batches. FindCartLabel then searches for a label among lines with that id, again parsed before raw. Both paths end up in the same call, and the two near-identical extraction blocks, each with a comment claiming to be consistent with the other, are no longer needed.

A smaller option is to drop the batchId2 condition and leave the rest. That would close the first gap but keep the mismatched label, and it would now expose single tickets to the mismatch as well. Another option is to take the label only from the very line that supplied the id. That avoids the mismatch but loses a label that a raw line of the same cart can supply, which the present code does manage when the carts happen to agree. Searching by id keeps that useful case.

Dropping the condition has a second trap. pickTicketList probably can hold more than one ticket even when the first has no batch, and the single path adds only one response. Scanning the whole list would then let a cart from a ticket that is not in the response describe the one that is. I therefore name the covered tickets once, as servedTickets: the first ticket alone without a batch, the full list with one. A raw cart on an unserved ticket then stays out of the response.

The single parse receives zoneIds, so it probably leaves out lines beyond the user's zones. That may be one way for a ticket to have a cart on a raw line and none on a parsed line. I think the ticket's cart is still the right answer there, because the goods of one order should go to one cart, and the batch fallback already reads raw lines without a zone test. I keep that reading for both and do not introduce a zone condition for the cart.

The third gap is the grid. Rows and Cols guard against a missing CartType, but then call Max over CartCompartments directly. If RowIdx and ColIdx are plain integers, which they probably are, Max over an empty collection throws InvalidOperationException. The trailing null fallback cannot help, since no value is ever produced. That goes against the header, which says that failed steps return an error value instead of throwing, and a cart type without compartments is not even a failed step.

Projecting to a nullable integer inside Max is enough: the standard library returns null for an empty sequence of nullable values, and the existing fallback turns it into 0. A cart type with row indices 1, 2 and 3 still gives 3, and a ticket with no cart type still gives 0. I prefer this to a separate emptiness check because it leaves both properties in their present shape and the meaning of zero stays the same as for a missing cart type.

What a caller notices is limited. Single tickets can now carry a cart they used to omit, a label may change or become empty where it belonged to another cart, and an empty grid no longer ends in an exception. The batch id precedence is the same. AssignToUserByUserIdAsync keeps its signature, so the existing call that passes userId, facilityId, batchId, deviceId, pickTicketId and sessionMode still compiles. The helpers are private and static, as they need no service state.

One assumption needs checking. The fallback now reads PickTicketLines and CurrentCart on a single ticket, which today only happens for batches in this part. The resolver probably loads both in the same way for either kind, but that should be confirmed. If CurrentCart is not loaded, the null-conditional access yields an empty label beside the correct id. The header and the comment above the return also need to describe the shared rule, since the latter's present wording speaks of batches or of a missing cart type only.

Tests should pin the two examples above with their exact ids and labels, and a single ticket where the parsed line has both values, which must win over a raw line with another cart. Further cases worth having are a second unbatched ticket with a raw cart that must not leak into the response, no cart anywhere giving a null id and an empty label, and a cart type with no compartments giving 0 for both Rows and Cols. A populated cart type next to that last one guards the largest-index meaning.

@@ -2,8 +2,9 @@
  * Assigns picking work to a user and returns it as one batch response. It loads the user, checks
  * access to the facility and collects the user's zones. It then resolves the tickets assigned to
  * the device and parses them either as a single ticket or as a whole batch. Each failed step
- * returns an error value instead of throwing. Cart id and label come first from the parsed lines
- * and otherwise from a cart already set on the raw ticket lines.
+ * returns an error value instead of throwing. The reported cart comes first from the parsed lines
+ * and otherwise from a cart already set on the raw lines of the served tickets, for a single ticket
+ * as well as for a batch. Its id and label always describe the same cart.
  */
 using ErrorOr;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -72,8 +73,11 @@
 
     // Load the parsed pick ticket(s)
     List<PickTicketResponse> tickets = [];
-    int? batchCartId = null;
-    string batchCartLabel = string.Empty;
+    // The tickets this response covers. Without a batch only the first ticket is served, so a cart
+    // on any other resolved ticket must not be reported for it.
+    IEnumerable<PickTicket> servedTickets = firstPickTicket.BatchId is null
+      ? [firstPickTicket]
+      : pickTicketList;
 
     AppSettings? appSettings = await _appSettingsService.GetSettingsAsync().ConfigureAwait(false);
     if ( appSettings is null )
@@ -91,15 +95,6 @@
         appSettings.TrackLotInventory,
         zoneIds ).ConfigureAwait(false);
 
-      // Extract cart info from lines (consistent with batch path)
-      PickTicketLineResponse? lineWithCart = response.Lines.FirstOrDefault(line => line.CartId.HasValue);
-      // If no parsed line has a cart, the id stays null and the label stays empty, which makes the
-      // return statement use the pre-assigned fallback.
-      if ( lineWithCart is not null ) {
-        batchCartId = lineWithCart.CartId;
-        batchCartLabel = lineWithCart.CartLabel;
-      }
-
       tickets.Add( response );
     } else {
 
@@ -110,44 +105,70 @@
         lockCart: true,
         appSettings.TrackLotInventory ).ConfigureAwait(false);
       tickets.AddRange( batchResponses );
-
-      // Extract cart info from lines (consistent with single path)
-      PickTicketLineResponse? batchLineWithCart = tickets
-        .SelectMany( t => t.Lines )
-        .FirstOrDefault( line => line.CartId.HasValue );
-      if ( batchLineWithCart is not null ) {
-        batchCartId = batchLineWithCart.CartId;
-        batchCartLabel = batchLineWithCart.CartLabel;
-      }
     }
 
     // Use Batch if batch exists, otherwise Pick Ticket
     PickTicketBatch? batch = firstPickTicket.Batch;
-    Guid? batchId2 = firstPickTicket.BatchId;
-    // The fallback is looked up only for batches. A single ticket gets null here, so its cart
-    // fields come only from its parsed lines.
-    PickTicketLine? preAssignedLine = batchId2.HasValue
-      ? pickTicketList
-          .SelectMany( pt => pt.PickTicketLines )
-          .FirstOrDefault( l => l.CurrentCartId.HasValue )
-      : null;
 
-    // For example, a batch whose parsed lines carry no cart but whose raw line has CurrentCartId 7
-    // returns CartId 7 and that cart's label. Rows and Cols are the largest compartment indices,
-    // or 0 when the ticket has no cart type.
+    // Single tickets and batches share the same cart rules
+    (int? cartId, string cartLabel) = ResolveServedCart( tickets, servedTickets );
+
+    // For example, a single ticket or a batch whose parsed lines carry no cart but whose raw line
+    // has CurrentCartId 7 returns CartId 7 and that cart's label. Rows and Cols are the largest
+    // compartment indices, or 0 when the ticket has no cart type or the cart type has no
+    // compartments.
     return new PickTicketBatchResponse {
       Id = firstPickTicket.BatchId,
       BatchNumber = batch?.Name ?? string.Empty,
       PickMethod = ResolveBatchPickMethod( pickTicketList ),
       Sequence = batch?.Sequence ?? firstPickTicket.Sequence,
       CartType = firstPickTicket.CartType?.Name ?? string.Empty,
-      CartId = batchCartId ?? preAssignedLine?.CurrentCartId,
-      CartLabel = !string.IsNullOrEmpty( batchCartLabel )
-        ? batchCartLabel
-        : preAssignedLine?.CurrentCart?.Label ?? string.Empty,
-      Rows = firstPickTicket.CartType?.CartCompartments.Max( c => c.RowIdx ) ?? 0,
-      Cols = firstPickTicket.CartType?.CartCompartments.Max( c => c.ColIdx ) ?? 0,
+      CartId = cartId,
+      CartLabel = cartLabel,
+      // The nullable projection makes Max return null for an empty collection instead of throwing.
+      Rows = firstPickTicket.CartType?.CartCompartments.Max( c => (int?)c.RowIdx ) ?? 0,
+      Cols = firstPickTicket.CartType?.CartCompartments.Max( c => (int?)c.ColIdx ) ?? 0,
       PickTickets = tickets
     };
   }
+
+  /// <summary>
+  /// Resolves the one cart reported for the served tickets. The id is settled before the label, so
+  /// that both always describe the same cart.
+  /// </summary>
+  private static (int? CartId, string CartLabel) ResolveServedCart( List<PickTicketResponse> parsedTickets,
+      IEnumerable<PickTicket> servedTickets ) {
+
+    List<PickTicketLineResponse> parsedLines = [.. parsedTickets.SelectMany( t => t.Lines )];
+    List<PickTicketLine> rawLines = [.. servedTickets.SelectMany( pt => pt.PickTicketLines )];
+
+    // A cart on a parsed line wins over a cart already set on a raw line
+    int? cartId = parsedLines.FirstOrDefault( l => l.CartId.HasValue )?.CartId
+      ?? rawLines.FirstOrDefault( l => l.CurrentCartId.HasValue )?.CurrentCartId;
+
+    if ( cartId is null )
+      return (null, string.Empty);
+
+    return (cartId, FindCartLabel( cartId.Value, parsedLines, rawLines ));
+  }
+
+  /// <summary>
+  /// Finds the label of the given cart. Lines of other carts are ignored, so the label is empty
+  /// when no line of this cart has one.
+  /// </summary>
+  private static string FindCartLabel( int cartId, List<PickTicketLineResponse> parsedLines,
+      List<PickTicketLine> rawLines ) {
+
+    string? parsedLabel = parsedLines
+      .Where( l => l.CartId == cartId )
+      .Select( l => l.CartLabel )
+      .FirstOrDefault( label => !string.IsNullOrEmpty( label ) );
+    if ( parsedLabel is not null )
+      return parsedLabel;
+
+    return rawLines
+      .Where( l => l.CurrentCartId == cartId )
+      .Select( l => l.CurrentCart?.Label )
+      .FirstOrDefault( label => !string.IsNullOrEmpty( label ) ) ?? string.Empty;
+  }
 }
